The Top20 receiver only raises an event when a frame carries exactly twenty entries. A line that ends anywhere between the status and the twentieth entry is dropped silently. Yet the sender writes one entry per FullTop20 item, however many there are, so a list shorter than twenty never round-trips, and a frame with no entries is lost too.

The receiver should accept a full frame that ends after the status or after any entry, up to twenty. It should report the entries that arrived and leave the rest empty. The request form and twenty-entry frames must keep working as they do now.

Today ProcessStream starts with a check on the CR. If the parser is in the type state or in the last-entry state, the CR falls through to the switch. In every other state, the status state and the Top1 to Top19 states, it returns false straight away. The caller then drops back to idle and nobody hears about the frame. The switch has one case per field. Each case before rsTop20Top20 appends the character to its own property and steps to the next enum value on a '|'. Only rsTop20Top20 turns the CR into a Top20EventArgs.

The problem sits between that parser and CreateFrame in the same class. CreateFrame writes "IQP|4|", the type, a '|', the status, and then a '|' and an item for each element of FullTop20.Count. Nothing limits that count to twenty. A sender with two items produces "IQP|4|A|0|X|Y\r\n". Past the prefix, which the surrounding protocol framing probably consumes before handing bytes to this class, the parser sees "A|0|X|Y" and then the CR while it is in rsTop20Top2. The early check returns false and no event is raised. With no items at all it sees "A|0" and a CR in rsTop20Status, and again nothing is raised. Only a full twenty survives the trip.

The fix is for the CR to close a full frame in every state after the type, and to raise Top20EventArgs with whatever has been collected. Data properties that were never appended to simply keep the value Clear gave them, so the missing entries come out empty, exactly as they would for an empty field in a twenty-entry frame.

I could do that by widening the early check to list all twenty-one later states, or by adding a CR branch to each of the twenty entry cases. The first is a long disjunction that mirrors the enum. The second doubles an already repetitive switch. Either way the twenty near-identical cases stay, and each new rule has to be written twenty times.

Instead I want to collapse the entry states. Entry order is all that distinguishes Top1 from Top20, so the enum needs only three values: rsTop20Type, rsTop20Status and rsTop20Entries. A private integer index tracks which entry is being collected, zero for Top1 up to nineteen for Top20, bounded by a private constant of twenty. A '|' in the entries state increments the index while it is below the last position. At the last position the '|' goes into the text. That keeps the current behaviour, where a '|' in rsTop20Top20 is appended to Top20 as plain text.

The only part that still needs twenty branches is mapping an index onto the Top1 to Top20 properties, because Top20FrameData exposes them as separate members. I move that into one small private method that appends a string to the entry at a given index. That is the one place that knows the property names. The emptied-out CR check at the top of ProcessStream goes away, since each case now decides what a CR means. The type case keeps its request handling untouched. The status and entries cases both call a second private helper that raises Top20EventArgs with _Top20Data.Clone() and returns false. That is the same call and the same return the old last-entry case made, so the code that raises events is not duplicated.

The index needs resetting. The status case sets it to zero when its closing '|' moves the parser into the entries, so each frame starts at Top1 even if the previous frame ended partway. ResetStateMachine also sets it to zero next to the state, so both pieces of parser state are reset in the same place. InitStateMachine leaves it at its default of zero, which matches how it already leaves the state at its default.

Here are the two examples under the present lines and the new ones. "A|0|X|Y" and a CR currently fills Top20Type "A", Top20Status "0", Top1 "X" and Top2 "Y", then returns false on the CR with no event. Under the new lines the same bytes fill the same fields. The index is 1 when the CR arrives, and Top20EventArgs is raised carrying Top1 "X", Top2 "Y" and empty Top3 to Top20, before false is returned. "A|0" and a CR currently returns false in the status state. Now it raises Top20EventArgs with status "0" and all twenty entries empty.

Twenty-entry frames behave as before. Nineteen '|' after Top1 take the index from 0 to 19, the twentieth entry's text goes into Top20, and the CR raises the event. A frame ending in a trailing '|' after the nineteenth entry also raises with an empty Top20, just as the old rsTop20Top20 state did. A sender with more than twenty FullTop20 items still produces extra '|' characters that land in Top20 as text, which is what happens today. The parser does not grow past twenty fields because the data class only has twenty slots.

The request form does not change. A CR while still in the type field still casts the first collected character to EnumTop20Type, raises RequestTop20EventArgs with the clone and returns false. "A" and a CR gives the same result as before. An empty type followed by a CR still indexes an empty string, as it does now. That case is outside this change and stays as it is.

For the caller, the return value keeps its meaning. True means more of the frame is expected, and false means the frame has ended, so the protocol framing's switch to idle on false still happens at the same byte. The difference it notices is extra Top20EventArgs for short frames that used to vanish. Its handler probably already copes with empty entries, since a twenty-entry frame can carry empty fields. That still has to be checked in the handler.

Several comments describe the old shape and need mending. The file header speaks of a 22-state parser that raises the event after the twentieth entry. The enum's summary says each '|' moves one state on. The ProcessStream summary gives only the twenty-entry example. The comment in CreateFrame says the entry count follows FullTop20.Count but says nothing about how much of that the reader accepts. All of these get rewritten to describe the three states, the entry index and the early CR. The header's note about what persists across calls also has to mention the index. The comment on the removed CR check disappears with it.

The wire format and the data classes stay as they are. CreateFrame's output is unchanged, and the same Top20EventArgs and RequestTop20EventArgs types are raised with clones, so nothing a server or stored data relies on shifts. Only private members are renamed or added. FramingData, OnNewFrame, InitStateMachine, ResetStateMachine, both CreateFrame overloads and ChildFramings keep their signatures.

A test should feed the output of CreateFrame back through ProcessStream for FullTop20 counts of zero, two, nineteen and twenty. It should assert that one Top20EventArgs arrives in each case, with the given items in Top1 onward and the rest empty. It should also cover a trailing '|' before the CR, twenty-one items ending up in Top20 with an embedded '|', a second frame after ResetStateMachine starting again at Top1, and "A" with a CR still raising RequestTop20EventArgs only.

@@ -1,12 +1,14 @@
 /*
- * Frames the IQP "4" message in two forms: a full Top20 frame with a type, a status and twenty
- * entries, and a request frame that carries only the type. ProcessStream walks a 22-state parser,
- * one state per '|'-separated field, and fills a Top20FrameData as it goes. It raises
- * Top20EventArgs after the twentieth entry, or RequestTop20EventArgs when the line ends while the
- * parser is still in the type field. CreateFrame writes either form from the matching data class.
+ * Frames the IQP "4" message in two forms: a full Top20 frame with a type, a status and up to
+ * twenty entries, and a request frame that carries only the type. ProcessStream walks a parser
+ * with one state for the type, one for the status and one for the entries, which counts the
+ * '|'-separated entries by index, and fills a Top20FrameData as it goes. It raises
+ * Top20EventArgs when the line ends anywhere after the type field, with any entries that did not
+ * arrive left empty, or RequestTop20EventArgs when the line ends while the parser is still in the
+ * type field. CreateFrame writes either form from the matching data class.
  * InitStateMachine creates both data objects and must run before the other members, and
- * ResetStateMachine must run between frames, because the state and the field text persist across
- * calls.
+ * ResetStateMachine must run between frames, because the state, the entry index and the field
+ * text persist across calls.
  */
 using System;
 using System.Text;
@@ -28,39 +30,30 @@
         private RequestTop20FrameData _ReqTop20Data;
 
         /// <summary>
-        /// The fields in frame order: type, status, then Top1 to Top20. Each '|' moves the parser
-        /// one state on, and only the last state waits for a CR instead.
+        /// The fields in frame order: type, status, then the entries. A '|' moves the parser from
+        /// the type to the status and from the status to the entries, and within the entries it
+        /// moves on to the next entry until the last one, where it is kept as text.
         /// </summary>
         private enum eReceiveTop20State
         {
             rsTop20Type,
             rsTop20Status,
-            rsTop20Top1,
-            rsTop20Top2,
-            rsTop20Top3,
-            rsTop20Top4,
-            rsTop20Top5,
-            rsTop20Top6,
-            rsTop20Top7,
-            rsTop20Top8,
-            rsTop20Top9,
-            rsTop20Top10,
-            rsTop20Top11,
-            rsTop20Top12,
-            rsTop20Top13,
-            rsTop20Top14,
-            rsTop20Top15,
-            rsTop20Top16,
-            rsTop20Top17,
-            rsTop20Top18,
-            rsTop20Top19,
-            rsTop20Top20,
+            rsTop20Entries,
         };
         /// <summary>
         /// InitStateMachine does not set this, so it holds rsTop20Type, the enum default, until
         /// ResetStateMachine sets it again.
         /// </summary>
         private eReceiveTop20State _top20_state;
+        /// <summary>
+        /// The number of entries a full frame can carry, Top1 to Top20.
+        /// </summary>
+        private const int Top20EntryCount = 20;
+        /// <summary>
+        /// Zero-based index of the entry being collected in rsTop20Entries: 0 is Top1 and
+        /// Top20EntryCount - 1 is Top20. It is set to 0 when the status field closes.
+        /// </summary>
+        private int _top20_entry;
         #endregion
 
         public event EventHandler<NewFrameEventArgs> OnNewFrame;
@@ -88,6 +81,7 @@
         public void ResetStateMachine()
         {
             this._top20_state = eReceiveTop20State.rsTop20Type;
+            this._top20_entry = 0;
             this._Top20Data.Clear();
             this._ReqTop20Data.Clear();
         }
@@ -96,25 +90,16 @@
         /// Returns true while more of the frame is expected and false once the frame has ended,
         /// whether or not an event was raised. Example: "A|0|" followed by twenty entries separated
         /// by '|' and then a CR fills Top20Type "A", Top20Status "0" and Top1 to Top20, then raises
-        /// Top20EventArgs. "A" followed by a CR raises RequestTop20EventArgs instead.
+        /// Top20EventArgs. "A|0|X|Y" and a CR fill Top1 "X" and Top2 "Y", leave Top3 to Top20
+        /// empty and raise Top20EventArgs as well, so every frame CreateFrame writes from up to
+        /// twenty FullTop20 items reads back. "A" followed by a CR raises RequestTop20EventArgs
+        /// instead.
         /// </summary>
         public bool ProcessStream(char dataByte)
         {
             //Handle <CR><LF> and ensure after Top20 received not proceed into X5
-            if (dataByte == '\r')
-            {
-                // In the type state and the last-entry state the CR falls through to the switch,
-                // which turns it into an event. In the status state and the Top1 to Top19 states
-                // the frame ends early with no event.
-                if ((_top20_state == eReceiveTop20State.rsTop20Top20) ||
-                    (_top20_state == eReceiveTop20State.rsTop20Type))
-                {
-                    //Do not do any thing
-                }
-                else
-                    return false;
-            }
-
+            // Each state handles the CR itself: the type state turns it into a request, and every
+            // later state closes a full frame with whatever entries have arrived.
             switch (_top20_state)
             {
                 case eReceiveTop20State.rsTop20Type:
@@ -138,103 +123,71 @@
                         _Top20Data.Top20Type += dataByte.ToString();
                     }
                     break;
-                // The status field, like each entry after it, collects characters until its
-                // closing '|'.
+                // The status field collects characters until its closing '|', which starts the
+                // entries at Top1. A CR here closes a frame that carries no entries.
                 case eReceiveTop20State.rsTop20Status:
-                    if (dataByte == '|') _top20_state = eReceiveTop20State.rsTop20Top1;
+                    if (dataByte == '\r') return RaiseTop20Frame();
+                    if (dataByte == '|')
+                    {
+                        _top20_state = eReceiveTop20State.rsTop20Entries;
+                        _top20_entry = 0;
+                    }
                     else _Top20Data.Top20Status += dataByte.ToString();
                     break;
-                case eReceiveTop20State.rsTop20Top1:
-                    if (dataByte == '|') _top20_state = eReceiveTop20State.rsTop20Top2;
-                    else _Top20Data.Top1 += dataByte.ToString();
-                    break;
-                case eReceiveTop20State.rsTop20Top2:
-                    if (dataByte == '|') _top20_state = eReceiveTop20State.rsTop20Top3;
-                    else _Top20Data.Top2 += dataByte.ToString();
-                    break;
-                case eReceiveTop20State.rsTop20Top3:
-                    if (dataByte == '|') _top20_state = eReceiveTop20State.rsTop20Top4;
-                    else _Top20Data.Top3 += dataByte.ToString();
-                    break;
-                case eReceiveTop20State.rsTop20Top4:
-                    if (dataByte == '|') _top20_state = eReceiveTop20State.rsTop20Top5;
-                    else _Top20Data.Top4 += dataByte.ToString();
-                    break;
-                case eReceiveTop20State.rsTop20Top5:
-                    if (dataByte == '|') _top20_state = eReceiveTop20State.rsTop20Top6;
-                    else _Top20Data.Top5 += dataByte.ToString();
-                    break;
-                case eReceiveTop20State.rsTop20Top6:
-                    if (dataByte == '|') _top20_state = eReceiveTop20State.rsTop20Top7;
-                    else _Top20Data.Top6 += dataByte.ToString();
-                    break;
-                case eReceiveTop20State.rsTop20Top7:
-                    if (dataByte == '|') _top20_state = eReceiveTop20State.rsTop20Top8;
-                    else _Top20Data.Top7 += dataByte.ToString();
-                    break;
-                case eReceiveTop20State.rsTop20Top8:
-                    if (dataByte == '|') _top20_state = eReceiveTop20State.rsTop20Top9;
-                    else _Top20Data.Top8 += dataByte.ToString();
-                    break;
-                case eReceiveTop20State.rsTop20Top9:
-                    if (dataByte == '|') _top20_state = eReceiveTop20State.rsTop20Top10;
-                    else _Top20Data.Top9 += dataByte.ToString();
-                    break;
-                case eReceiveTop20State.rsTop20Top10:
-                    if (dataByte == '|') _top20_state = eReceiveTop20State.rsTop20Top11;
-                    else _Top20Data.Top10 += dataByte.ToString();
-                    break;
-                case eReceiveTop20State.rsTop20Top11:
-                    if (dataByte == '|') _top20_state = eReceiveTop20State.rsTop20Top12;
-                    else _Top20Data.Top11 += dataByte.ToString();
-                    break;
-                case eReceiveTop20State.rsTop20Top12:
-                    if (dataByte == '|') _top20_state = eReceiveTop20State.rsTop20Top13;
-                    else _Top20Data.Top12 += dataByte.ToString();
-                    break;
-                case eReceiveTop20State.rsTop20Top13:
-                    if (dataByte == '|') _top20_state = eReceiveTop20State.rsTop20Top14;
-                    else _Top20Data.Top13 += dataByte.ToString();
-                    break;
-                case eReceiveTop20State.rsTop20Top14:
-                    if (dataByte == '|') _top20_state = eReceiveTop20State.rsTop20Top15;
-                    else _Top20Data.Top14 += dataByte.ToString();
-                    break;
-                case eReceiveTop20State.rsTop20Top15:
-                    if (dataByte == '|') _top20_state = eReceiveTop20State.rsTop20Top16;
-                    else _Top20Data.Top15 += dataByte.ToString();
-                    break;
-                case eReceiveTop20State.rsTop20Top16:
-                    if (dataByte == '|') _top20_state = eReceiveTop20State.rsTop20Top17;
-                    else _Top20Data.Top16 += dataByte.ToString();
-                    break;
-                case eReceiveTop20State.rsTop20Top17:
-                    if (dataByte == '|') _top20_state = eReceiveTop20State.rsTop20Top18;
-                    else _Top20Data.Top17 += dataByte.ToString();
-                    break;
-                case eReceiveTop20State.rsTop20Top18:
-                    if (dataByte == '|') _top20_state = eReceiveTop20State.rsTop20Top19;
-                    else _Top20Data.Top18 += dataByte.ToString();
-                    break;
-                case eReceiveTop20State.rsTop20Top19:
-                    if (dataByte == '|') _top20_state = eReceiveTop20State.rsTop20Top20;
-                    else _Top20Data.Top19 += dataByte.ToString();
-                    break;
-                // Only this field ends at a CR. A further '|' here is appended to Top20 as plain
-                // text.
-                case eReceiveTop20State.rsTop20Top20:
-                    if (dataByte == '\r')
-                    {
-                        OnNewFrame?.Invoke(this, new Top20EventArgs(_Top20Data.Clone()));
-                        return false;
-                    }
-                    _Top20Data.Top20 += dataByte.ToString();
+                // Each entry collects characters until a '|' moves on to the next one. In the
+                // last entry a further '|' is appended to Top20 as plain text. A CR in any entry
+                // ends the frame, and the entries after the current one stay empty.
+                case eReceiveTop20State.rsTop20Entries:
+                    if (dataByte == '\r') return RaiseTop20Frame();
+                    if ((dataByte == '|') && (_top20_entry < Top20EntryCount - 1)) _top20_entry++;
+                    else AppendTop20Entry(_top20_entry, dataByte.ToString());
                     break;
                 default:
                     // Only reached for a value outside the defined states.
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Raises Top20EventArgs with a clone of the collected frame and returns false, so the
+        /// caller leaves the frame.
+        /// </summary>
+        private bool RaiseTop20Frame()
+        {
+            OnNewFrame?.Invoke(this, new Top20EventArgs(_Top20Data.Clone()));
+            return false;
+        }
+
+        /// <summary>
+        /// Appends text to the entry at the zero-based index, 0 for Top1 up to 19 for Top20. The
+        /// parser never passes an index outside that range.
+        /// </summary>
+        private void AppendTop20Entry(int index, string text)
+        {
+            switch (index)
+            {
+                case 0: _Top20Data.Top1 += text; break;
+                case 1: _Top20Data.Top2 += text; break;
+                case 2: _Top20Data.Top3 += text; break;
+                case 3: _Top20Data.Top4 += text; break;
+                case 4: _Top20Data.Top5 += text; break;
+                case 5: _Top20Data.Top6 += text; break;
+                case 6: _Top20Data.Top7 += text; break;
+                case 7: _Top20Data.Top8 += text; break;
+                case 8: _Top20Data.Top9 += text; break;
+                case 9: _Top20Data.Top10 += text; break;
+                case 10: _Top20Data.Top11 += text; break;
+                case 11: _Top20Data.Top12 += text; break;
+                case 12: _Top20Data.Top13 += text; break;
+                case 13: _Top20Data.Top14 += text; break;
+                case 14: _Top20Data.Top15 += text; break;
+                case 15: _Top20Data.Top16 += text; break;
+                case 16: _Top20Data.Top17 += text; break;
+                case 17: _Top20Data.Top18 += text; break;
+                case 18: _Top20Data.Top19 += text; break;
+                case 19: _Top20Data.Top20 += text; break;
+            }
         }
 
         /// <summary>
@@ -254,7 +207,8 @@
                 frame += iframeData.Top20Type + "|";
                 frame += iframeData.Top20Status;
                 // One '|' is written before each FullTop20 item, so the number of entries on the
-                // wire follows FullTop20.Count, not a fixed twenty.
+                // wire follows FullTop20.Count, not a fixed twenty. ProcessStream reads back up to
+                // twenty of them; beyond that the extra '|' land in Top20 as text.
                 for (int i = 0; i < iframeData.FullTop20.Count; i++)
                 {
                     frame += "|";
